Route parameters do not reliably reach the trait editor's view model once each. If they are applied while the view model is already attached, it gets them straight away and then again the next time the screen appears, which can overwrite what the user has changed since. If they are applied twice before a view model is attached, only the last set arrives and the earlier one is lost. Every applied set should reach the view model exactly once, in the order it arrived, whether or not the view model is attached at the time. URL decoding stays as it is.

ApplyQueryAttributes does two things with each decoded collection: it stores it in _query and it calls HandleQueryParameters, which passes it on through ViewModel?.HandleQueryParameters. OnAppearing later looks at _query, hands it to the view model if it is not null, and clears it. The stored copy exists for one reason, which the comment states: the view model may not exist yet when the parameters come in.

The cause of the repeat is that the copy is stored unconditionally. When the view model does exist, the null-conditional call already delivers the collection, yet _query still holds it, and nothing clears it until the next OnAppearing. That run cannot tell a collection that was missed from one that was delivered, so it delivers again. The comment in OnAppearing says the clearing is there so that a reshow does not apply parameters again, but this only holds for parameters that arrived before the screen appeared.

Take one parameter with the value "a%20b", applied while the screen is up. It is decoded to "a b", stored, and handed to the view model. The user then edits, the screen goes away and comes back, and OnAppearing finds _query set and hands over "a b" a second time. If the view model sets a field from it, which is probably what it does, the edit is gone. With the new lines ViewModel is not null, so nothing is held, the collection is handed over once, and the later OnAppearing has nothing to replay.

The second fault is that _query is a single slot. Suppose one call brings id=1 and a second brings mode=edit, both before the view model is attached. The second assignment replaces the first, so OnAppearing passes on only mode=edit and id=1 never arrives. An attached view model would have received both calls in turn. Holding the collections in a queue gives the late view model that same sequence: id=1 first, then mode=edit. If both calls carry the same key, the later value is handed over last, just as it is for a live view model.

I considered merging the waiting parameters into one NameValueCollection instead. That type appends on Add, so a key applied twice would read back as both values joined with a comma, which an attached view model never sees when the calls come separately. Overwriting keys would avoid that but would still turn two handovers into one. Keeping each collection whole is simpler and makes the delayed path behave like the direct one.

I also considered simply clearing _query after the direct call when a view model is present. That stops the repeat but leaves the overwritten slot, and it mishandles a narrow case. OnAppearing awaits the base call before it replays, so new parameters can arrive when the view model is attached but older ones are still waiting. Delivering the new ones first and the old ones afterwards would let stale values win. So when the view model is present, ApplyQueryAttributes first empties whatever is held and only then passes on the new collection.

Holding belongs in ApplyQueryAttributes rather than in HandleQueryParameters. The latter is a protected override that the base class probably calls on its own as well, perhaps for the same URI. Holding there could queue parameters that are dropped today, or queue the same ones twice, and I do not want this fix to alter that path. HandleQueryParameters is still called once for every applied collection, attached or not, as now.

The replay takes each collection off the queue before handing it over. If the view model's handler applies further parameters, the nested call finds the current collection already gone and cannot deliver it again. The cost is that a handler which throws does not get that collection back at the next appearance, whereas today _query would stay set and be retried. With a promise of one delivery I think that is the right side to fall on.

Creating the queue in a field initialiser is safe for every constructor, because C# runs initialisers before the base constructor. The editor is also opened with messages built directly from a trait, and unless parameters are applied to one of those its queue stays empty and appearing does nothing extra. One point to check is whether the base call can swap an attached view model for a new one, since parameters already given to the old one are not repeated for its successor.

Tests should pin down the number and order of handovers. Parameters applied before attachment arrive once, after the base call and before the view model's own OnAppearing. Two sets applied before attachment arrive as two calls in order. A set applied while attached arrives at once and is absent from the next reshow. A set applied while an older one still waits arrives after it. Decoding deserves an assertion in both paths, with "a%20b" reaching the view model as "a b".

@@ -1,7 +1,8 @@
 /*
  * Lets the trait editor screen be opened by route: a URI builds the message, query parameters are
  * decoded and handed to the view model, and each lifecycle callback is forwarded to the view model
- * in a fixed order around the base call.
+ * in a fixed order around the base call. Every applied set of parameters reaches the view model
+ * exactly once, in order of arrival, even when it arrives before the view model is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     }
 
     /// <summary>
-    /// Each value is URL-decoded, e.g. "a%20b" becomes "a b"; the collection is also kept in _query
-    /// because the view model may not exist yet when this runs.
+    /// Each value is URL-decoded, e.g. "a%20b" becomes "a b". The view model may not exist yet when
+    /// this runs; only then is the collection held back for OnAppearing. An attached view model gets
+    /// it right away, and a later reshow does not apply it again.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -34,21 +36,27 @@
             collection.Add(item.Key, WebUtility.UrlDecode(item.Value));
         }
 
-        _query = collection;
+        if (ViewModel == null)
+        {
+            // Nobody to hand the collection to yet; OnAppearing replays it after the base call.
+            _pendingQueries.Enqueue(collection);
+        }
+        else
+        {
+            // Anything still held is older than this collection, so it has to reach the view model
+            // first; otherwise stale values would overwrite the new ones.
+            ReplayPendingQueries();
+        }
+
         HandleQueryParameters(collection);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        // Replays parameters that arrived before the view model was attached, after the base call,
-        // then clears them so a reshow does not apply them again.
-        if (_query != null)
-        {
-            ViewModel.HandleQueryParameters(_query);
-        }
-
-        _query = null;
+        // Replays parameters that arrived before the view model was attached, after the base call.
+        // Replaying empties the queue, so a reshow does not apply them again.
+        ReplayPendingQueries();
 
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
@@ -95,7 +103,26 @@
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
 
-    private NameValueCollection _query;
+    /// <summary>
+    /// Hands every held collection to the view model, oldest first. Must only run once the view model
+    /// is attached. Each collection leaves the queue before it is handed over, so a view model that
+    /// applies further parameters from its handler does not receive the same one twice.
+    /// </summary>
+    private void ReplayPendingQueries()
+    {
+        while (_pendingQueries.Count > 0)
+        {
+            var pending = _pendingQueries.Dequeue();
+            ViewModel.HandleQueryParameters(pending);
+        }
+    }
+
+    /// <summary>
+    /// Decoded parameters that were applied while no view model was attached, in order of arrival.
+    /// They are kept as separate collections so that the view model sees the same calls it would have
+    /// seen had it been attached all along.
+    /// </summary>
+    private readonly Queue<NameValueCollection> _pendingQueries = new();
 
     /// <summary>
     /// Route-built messages carry no trait, so SelectedTrait stays null.
